When a setting is present in the JSON but its text does not parse, the typed readers quietly hand back a fixed value such as zero, false or TimeSpan.Zero. The caller cannot tell that from a setting that really says 0 or false, so a mistyped schedule value goes unnoticed. Let a caller optionally find out which requested settings had text that could not be parsed, and what that text was, for the enum, time span, bool, int and short readers alike. Returned values must stay as they are, and existing calls must keep working without being touched.

Each typed reader has three outcomes: the text is null and the caller gets defaultValue, the text parses and the caller gets the parsed value, or the text is there but does not parse and the caller gets a fixed fallback. The third outcome is the awkward one. For a time span the fallback is TimeSpan.Zero, for int and short it is 0, and for bool it is false. Those are all legitimate settings too, so the return value alone cannot carry the news that something went wrong.

The enum reader is a little better off, because its caller supplies invalidValue and can pick a member that means nothing else. The schedule converter does this with DaysOfWeek.Invalid. Even there, though, the offending text is lost by the time the caller sees the result. The same converter reads DayOfMonth, Interval, AtStartup and several others through the ParseValue overloads, where it has no such marker at all.

Take DayOfMonth with the text "40000" and a default of 1. Today short.TryParse rejects it as out of range and the method returns 0, which is exactly what the text "0" gives. With the new lines the method still returns 0, but a caller that passes a dictionary as unparsedValues finds "40000" stored under "DayOfMonth". For the text "0" the result is also 0 and the dictionary stays empty, so the two cases can finally be told apart.

Interval behaves the same way. The text "4 hours" is not something TimeSpan.TryParse accepts, so today the caller's default of four hours is passed over and TimeSpan.Zero comes back in silence. Afterwards TimeSpan.Zero still comes back, with "4 hours" recorded under "Interval". I deliberately leave the fallback alone: replacing it with defaultValue might be kinder, but it would alter the schedules that existing input produces, and that is a separate decision.

One obvious alternative is to give the ParseValue overloads an invalidValue as the enum reader has. That suits the enum, but bool has no spare value to act as a marker, and a magic number for int or short only works if the caller knows it can never be legitimate. It also says nothing about the text. Throwing would be louder still, but it would turn input that loads today into a failure. Collecting the problems on request avoids both drawbacks.

I choose a dictionary from requested name to text rather than a plain list of names. The text is what someone needs in order to correct the setting, and the converter usually reads many settings from one object, so a single collector passed to every call gathers everything in one go. Assigning through the indexer means that reading the same name twice with one collector simply overwrites the entry instead of throwing. It also leaves the reporting to the caller, which knows whether to log, reject or ignore.

The recording has to happen in five methods, and they all repeat the same sequence of lookup, null test, parse and fallback. Copying a null check and an assignment into each would work, but it is easy to forget in one of them later. I would rather keep that sequence once, in a private generic ParseText, and let each internal reader supply only its fallback and its parser. A small delegate type is needed because Func cannot express an out parameter.

For TimeSpan, bool, int and short the standard TryParse methods fit that delegate directly. The enum parse takes an extra argument for ignoring case, so it goes through a lambda that passes true exactly as the present call does. The bool method currently returns the conjunction of TryParse and the parsed result; with false as the fallback the shared path gives the same answer for "true", "false" and text such as "yes", and only "yes" is recorded.

Compatibility rests on the new parameter being last and defaulting to null. The converter's calls pass three arguments to ParseValue and four to ParseEnumValue, and they still bind to the same methods. Every ParseValue overload gains the same optional parameter, so the choice between int and short still depends on the type of defaultValue alone: a short default keeps picking short and a literal 0 keeps picking int. With no collector passed, ParseText skips the recording and returns what is returned now.

Absent settings must not be reported. ParseText returns defaultValue as soon as ReadValue yields null, before any parser runs, so nothing is recorded on that path. A key with a JSON null probably ends up there too, and treating it as missing matches the current result. The recorded key is the name the caller asked for, not the casing used in the JSON, since the lookup dictionary ignores case and the caller thinks in its own names.

This catches text that fails to parse, not text that parses into something unwise. Enum.TryParse accepts numeric text, so "3" is a success whether or not a member has that value, and TimeSpan.TryParse reads a bare "4" as four days. Neither is recorded, and both return what they return today. Judging whether a parsed value makes sense belongs to the schedule code, so the header comment promises only that unparseable text is recorded.

A test should go through all five readers with one shared collector, giving each a bad text, and check both the unchanged fallback and the stored text. It should then confirm that valid text, including "0" and "false", and a missing key leave the collector empty, and that a missing key still yields defaultValue. Repeating the bad inputs without a collector pins down that the argument is optional. A final case with a JSON key in different casing should show the requested name as the recorded key.

@@ -3,6 +3,8 @@
  * Each ParseValue overload and ParseEnumValue looks the key up through ReadValue and returns the
  * caller's default when the key is absent. When the text is present but does not parse, each one
  * falls back to a fixed value instead: zero, false, TimeSpan.Zero or the caller's invalidValue.
+ * A caller that passes an unparsedValues dictionary also finds such text recorded there under the
+ * requested name, which tells a fallback apart from a setting that really holds that value.
  */
 namespace MELRERO.Services.Api.Protect
 {
@@ -22,7 +24,16 @@
       return new Dictionary<string, string>(dictionary, StringComparer.OrdinalIgnoreCase);
     }
 
-    internal static T ParseEnumValue<T>(string name, T defaultValue, T invalidValue, IReadOnlyDictionary<string, string> caseInsensitiveDictionary) where T : struct
+    internal static T ParseEnumValue<T>(string name, T defaultValue, T invalidValue, IReadOnlyDictionary<string, string> caseInsensitiveDictionary, IDictionary<string, string> unparsedValues = null) where T : struct
+    {
+      // Case is ignored, so "daily" matches a member named Daily, and Enum.TryParse also accepts
+      // numeric text such as "3".
+      return ParseText<T>(name, defaultValue, invalidValue, caseInsensitiveDictionary, unparsedValues, (string text, out T result) => Enum.TryParse(text, true, out result));
+    }
+
+    private delegate bool TryParser<T>(string text, out T result);
+
+    private static T ParseText<T>(string name, T defaultValue, T invalidValue, IReadOnlyDictionary<string, string> caseInsensitiveDictionary, IDictionary<string, string> unparsedValues, TryParser<T> tryParse)
     {
       string text = ReadValue(caseInsensitiveDictionary, name);
       if (text == null)
@@ -30,72 +41,39 @@
         return defaultValue;
       }
       T result;
-      // Case is ignored, so "daily" matches a member named Daily, and Enum.TryParse also accepts
-      // numeric text such as "3".
-      if (!Enum.TryParse(text, true, out result))
+      if (!tryParse(text, out result))
       {
+        if (unparsedValues != null)
+        {
+          // The indexer lets the same name be read twice with one dictionary.
+          unparsedValues[name] = text;
+        }
         return invalidValue;
       }
       return result;
     }
 
-    internal static TimeSpan ParseValue(string name, TimeSpan defaultValue, IReadOnlyDictionary<string, string> caseInsensitiveDictionary)
+    internal static TimeSpan ParseValue(string name, TimeSpan defaultValue, IReadOnlyDictionary<string, string> caseInsensitiveDictionary, IDictionary<string, string> unparsedValues = null)
     {
-      string text = ReadValue(caseInsensitiveDictionary, name);
-      if (text == null)
-      {
-        return defaultValue;
-      }
-      TimeSpan result;
-      if (!TimeSpan.TryParse(text, out result))
-      {
-        // Unparseable text gives zero, not defaultValue.
-        return TimeSpan.Zero;
-      }
-      return result;
+      // Unparseable text gives zero, not defaultValue.
+      return ParseText<TimeSpan>(name, defaultValue, TimeSpan.Zero, caseInsensitiveDictionary, unparsedValues, TimeSpan.TryParse);
     }
 
-    internal static bool ParseValue(string name, bool defaultValue, IReadOnlyDictionary<string, string> caseInsensitiveDictionary)
+    internal static bool ParseValue(string name, bool defaultValue, IReadOnlyDictionary<string, string> caseInsensitiveDictionary, IDictionary<string, string> unparsedValues = null)
     {
-      string text = ReadValue(caseInsensitiveDictionary, name);
-      if (text == null)
-      {
-        return defaultValue;
-      }
-      bool result;
       // Text such as "yes" fails to parse and yields false, whatever defaultValue is.
-      return bool.TryParse(text, out result) && result;
+      return ParseText<bool>(name, defaultValue, false, caseInsensitiveDictionary, unparsedValues, bool.TryParse);
     }
 
-    internal static int ParseValue(string name, int defaultValue, IReadOnlyDictionary<string, string> caseInsensitiveDictionary)
+    internal static int ParseValue(string name, int defaultValue, IReadOnlyDictionary<string, string> caseInsensitiveDictionary, IDictionary<string, string> unparsedValues = null)
     {
-      string text = ReadValue(caseInsensitiveDictionary, name);
-      if (text == null)
-      {
-        return defaultValue;
-      }
-      int result;
-      if (!int.TryParse(text, out result))
-      {
-        return 0;
-      }
-      return result;
+      return ParseText<int>(name, defaultValue, 0, caseInsensitiveDictionary, unparsedValues, int.TryParse);
     }
 
-    internal static short ParseValue(string name, short defaultValue, IReadOnlyDictionary<string, string> caseInsensitiveDictionary)
+    internal static short ParseValue(string name, short defaultValue, IReadOnlyDictionary<string, string> caseInsensitiveDictionary, IDictionary<string, string> unparsedValues = null)
     {
-      string text = ReadValue(caseInsensitiveDictionary, name);
-      if (text == null)
-      {
-        return defaultValue;
-      }
-      short result;
-      if (!short.TryParse(text, out result))
-      {
-        // Out-of-range text such as "40000" fails short parsing and gives 0.
-        return 0;
-      }
-      return result;
+      // Out-of-range text such as "40000" fails short parsing and gives 0.
+      return ParseText<short>(name, defaultValue, 0, caseInsensitiveDictionary, unparsedValues, short.TryParse);
     }
 
     internal static string ReadValue(IReadOnlyDictionary<string, string> caseInsensitiveDictionary, string name)
